Every call this page makes to P_QX_ShangChuanXiaoXi sends the fixed table name "ywY_ZhLBiao" and the fixed function ID "377". Any other module that wants to reuse the page to record a message against its own table cannot do so. Callers should be able to name the table and function ID in the query string, as ywtable and fnID. When these are missing, blank or, for fnID, not a whole number, the page should keep the current values. When the page sends the user back to itself (Hqfq=1), the values should travel with the request so the next click uses them too.

On a click, with QxString non-empty and Session["wzxxId"] unset, Button1_Click builds four SqlParameter objects for P_QX_ShangChuanXiaoXi. Two of them carry real data from the page: @ywID from GzdwId and @XinXi from QxString. The other two are string literals, "ywY_ZhLBiao" for @ywtable and "377" for @fnID. The procedure's own parameter names show it is meant to work for any business table and function, but this page can only ever speak for one of them. The rest of the click does not depend on those two values: the dbo.OaWangZhan insert and the transfer logic never look at them. So the need is contained to the procedure call and to carrying the choice across the page's own round trip.

The page already takes its inputs from the query string: ID, Qx, Hqfq, Hqyq, dizhi and leixing. The natural way to extend it is two more query keys, named after the procedure parameters they feed, ywtable and fnID. Query string lookups in ASP.NET are case-insensitive, so a caller writing fnid or FnID gets the same result. I could copy the values into text boxes in Page_Load, the way ID and Qx land in GzdwId and QxString. But no such controls exist, and adding them means changing the markup. Button1_Click already reads Hqfq, Hqyq, dizhi and leixing straight from Request.QueryString on postback, which works because the form probably posts back to the same URL with its query intact. Reading the new keys the same way follows that pattern. Putting them in Session is the wrong choice: Session is shared across every page and tab of the user, and a value left behind by one module would silently leak into another.

The defaults become two private constants, DefaultYwTable and DefaultFnId. That way the literals live in one place with a comment saying what they are for, and the fallback in the helpers refers to the same values. Two small helpers supply the values used in the call. GetYwTable returns the trimmed ywtable value, or the default when the key is absent or only whitespace. GetFnId does the same for fnID and then requires the result to parse as an int. If it does not parse, it falls back to "377". If it does, it passes on the parsed number's string form. The procedure almost certainly treats @fnID as a number, and letting "abc" through would turn a usable click into a conversion error inside the stored procedure. A shared QueryOrDefault method handles the "missing or blank means default" rule once, for both keys.

The return trip needs attention. With Hqfq=1 the page transfers to Session["yuanshiurl"] plus dizhi and leixing. That session URL is built once, on the first run, from ID alone, and reused afterwards. If I only changed the procedure call, a caller could open the page with fnID=512 and the first click would use 512. The transfer back would then drop the key, and every later click on the reopened page would quietly revert to 377. So the Hqfq=1 transfer gets a suffix from a third helper, ProcedureQuerySuffix. It appends &ywtable=… and &fnID=… only for keys that are present and non-blank in the current request, encoded with HttpUtility.UrlEncode so that characters like & in a value cannot break the URL. The suffix is computed on every click rather than stored in yuanshiurl. That keeps the session URL's format exactly as it is today, and a stale session entry cannot pin an old option onto a later request.

I forward the trimmed raw fnID rather than the validated number. The receiving request runs GetFnId again anyway, so validating twice gains nothing. Forwarding what the caller wrote also keeps the URL faithful to the original request. The WzIndex.aspx branch is left alone: that page is a different target with its own parameters, and nothing suggests it knows these keys.

Here is a concrete request. Take ID=12&Qx=abc&ywtable=ywY_Other&fnID=512&Hqfq=1&dizhi=a&leixing=b, with Session["wzxxId"] and Session["yuanshiurl"] both empty. Today the procedure receives @ywtable "ywY_ZhLBiao" and @fnID "377", and the transfer goes to "jigoumc.aspx?ID=12&dizhi=a&leixing=b". After the change, the procedure receives "ywY_Other" and "512", and the transfer goes to "jigoumc.aspx?ID=12&dizhi=a&leixing=b&ywtable=ywY_Other&fnID=512".

A second example covers the fallback. Take ID=12&Qx=abc&fnID=x12 with no Hqfq. Today the call sends "ywY_ZhLBiao" and "377". After the change it sends the same two values, because ywtable is absent and "x12" does not parse. The transfer goes to WzIndex.aspx exactly as before. A request with neither key behaves identically to today, in both the procedure call and both transfer targets, since the suffix is then the empty string.

There are a few edge cases. A fnID of " 42 " becomes "42". "0042" becomes "42" through int.TryParse and ToString, which is harmless for a numeric parameter. A value too large for an int fails to parse and falls back to "377". An empty ywtable= counts as absent. Negative numbers parse and pass through; I see no rule in this page that forbids them, so I do not invent one. Nothing changes for the Session["wzxxId"] guard: when it is set, the procedure is still skipped and the new values are simply unused for that click. In the Hqfq=1 branch, a caller who sends only one of the two keys gets only that key appended.

Several comments need updating so they stay true. The header comment gains a sentence on ywtable and fnID and their defaults. The comment above the Hqfq branch says the return trip now carries them. The example in the yuanshiurl comment notes that they follow leixing when the request carries them. Page_Load's comments stay accurate, since Page_Load itself is untouched.

Tests should cover several cases. With no keys, the procedure gets "ywY_ZhLBiao" and "377", and the Hqfq=1 transfer URL is byte-for-byte what it is today. Valid keys reach the procedure trimmed. A non-numeric or overflowing fnID falls back to "377". A whitespace-only ywtable falls back to the default table. The Hqfq=1 transfer appends only the keys that were supplied, URL-encoded, after leixing. A second click on the reopened page still uses the caller's values.

@@ -4,7 +4,9 @@
  * boxes, and Button1_Click reads them back on postback. When QxString is filled, the click may
  * first call the P_QX_ShangChuanXiaoXi stored procedure (guarded by Session["wzxxId"]) and then
  * inserts a row into dbo.OaWangZhan. The click always ends in Server.Transfer, and the Hqfq query
- * value picks the target page.
+ * value picks the target page. The ywtable and fnID query values, when given, choose the table
+ * name and function ID passed to P_QX_ShangChuanXiaoXi; when they are missing or blank (or fnID
+ * is not a whole number) the page falls back to ywY_ZhLBiao and 377.
  */
 using System;
 using System.Configuration;
@@ -21,6 +23,10 @@
 {
     public partial class jigoumc : System.Web.UI.Page
     {
+        // Values sent to P_QX_ShangChuanXiaoXi when the request does not name its own.
+        private const string DefaultYwTable = "ywY_ZhLBiao";
+        private const string DefaultFnId = "377";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This runs on every request, postbacks included, so the form keeps its multipart
@@ -37,6 +43,51 @@
                 this.QxString.Text = Request.QueryString["Qx"];
             }
         }
+        // Returns the trimmed query value, or the fallback when the key is missing or blank.
+        private string QueryOrDefault(string key, string fallback)
+        {
+            string value = Request.QueryString[key];
+            if (value == null || value.Trim() == "")
+            {
+                return fallback;
+            }
+            return value.Trim();
+        }
+
+        private string GetYwTable()
+        {
+            return QueryOrDefault("ywtable", DefaultYwTable);
+        }
+
+        // fnID must be a whole number; anything else keeps the default.
+        private string GetFnId()
+        {
+            string value = QueryOrDefault("fnID", DefaultFnId);
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                return DefaultFnId;
+            }
+            return parsed.ToString();
+        }
+
+        // Carries ywtable and fnID over to the next request, only for the keys this request has.
+        private string ProcedureQuerySuffix()
+        {
+            string suffix = "";
+            string ywtable = Request.QueryString["ywtable"];
+            if (ywtable != null && ywtable.Trim() != "")
+            {
+                suffix += "&ywtable=" + HttpUtility.UrlEncode(ywtable.Trim());
+            }
+            string fnId = Request.QueryString["fnID"];
+            if (fnId != null && fnId.Trim() != "")
+            {
+                suffix += "&fnID=" + HttpUtility.UrlEncode(fnId.Trim());
+            }
+            return suffix;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             string strUPdfn = lhgcommon.Common.gtwzn();
@@ -56,10 +107,10 @@
                         if (Session["wzxxId"] == null)
                         {
                             SqlParameter[] yp = new SqlParameter[4];
-                            yp[0] = new SqlParameter("@ywtable", "ywY_ZhLBiao");
+                            yp[0] = new SqlParameter("@ywtable", GetYwTable());
                             yp[1] = new SqlParameter("@ywID", GzdwId.Text);
                             yp[2] = new SqlParameter("@XinXi", QxString.Text);
-                            yp[3] = new SqlParameter("@fnID", "377");
+                            yp[3] = new SqlParameter("@fnID", GetFnId());
 
                             DataSet dss = ClassLibrary.BLL.SqlHelper.ExecuteDataset(
                                    System.Data.CommandType.StoredProcedure, "P_QX_ShangChuanXiaoXi", yp);
@@ -94,9 +145,9 @@
 
                     }
 
-                    // A Hqfq value of "1" returns to the stored session URL; any other value,
-                    // including none, goes to WzIndex.aspx with ShangChuan=1, and Hqyq is passed
-                    // through.
+                    // A Hqfq value of "1" returns to the stored session URL, carrying ywtable and
+                    // fnID along when given; any other value, including none, goes to
+                    // WzIndex.aspx with ShangChuan=1, and Hqyq is passed through.
                     string strHqfq = Request.QueryString["Hqfq"];
                     string strHqyq = Request.QueryString["Hqyq"];
 
@@ -106,10 +157,11 @@
                         {
                             // The first time this runs it stores a URL back to this page in the
                             // session, and later clicks reuse it; for example, ID=12 transfers to
-                            // "jigoumc.aspx?ID=12&dizhi=...&leixing=...".
+                            // "jigoumc.aspx?ID=12&dizhi=...&leixing=...", followed by ywtable and
+                            // fnID when the request carries them.
                             Session["yuanshiurl"] = "jigoumc.aspx?ID=" + Request.QueryString["ID"];
                         }
-                        Server.Transfer(Session["yuanshiurl"].ToString() + "&dizhi=" + Request.QueryString["dizhi"] + "&leixing=" + Request.QueryString["leixing"]);
+                        Server.Transfer(Session["yuanshiurl"].ToString() + "&dizhi=" + Request.QueryString["dizhi"] + "&leixing=" + Request.QueryString["leixing"] + ProcedureQuerySuffix());
                     }
                     else
                     {
